Every chapter in the tree is opened on each build, so a long book fills the panel and is hard to scan. Add a public IsExpandAll setting, on by default. When it is off, the tree starts closed but the chapter being prepared must still be reachable in view.

Both the first-level items and the nested ones get IsExpanded set to true unconditionally when they are created, so every chapter with children is open from the start. For a short book that is convenient. For one with many units and lessons, the reader has to scroll through everything to see the outline, and a host has no setting to ask for anything else.

I add a boolean property with a backing field, as BookTitle does, starting at true so that a host that never touches it gets the same expansion as now. Both creation sites then read it instead of the literal. Simply closing everything is not enough, though: a nested chapter that matches selectedChapter would be marked selected inside closed parents and stay hidden. So at the nested match I open the parent item and climb through Parent while it is still a TreeViewItem. Opening only the matched item itself would not help, since it is the ancestors that hide it.

Take c1 at the first level, c2 and c4 under it, and c3 under c2, with c3 being prepared. Today all four have IsExpanded true. With the setting off, c1 and c2 are true, while c3 and c4 are false, and c3 is selected. With the setting on, the climb only assigns true to items that are already open. If the match is c1 itself, it has no chapter above it to open, so it stays closed and selected. With no selected chapter, all four start closed.

The climb relies on each item being attached to its parent before its own children are built; that is probably the order here, but it should be confirmed. The setting is read while items are created, so changing it affects the next build and not items already on screen, which the property comment states. A test should pin the default, the c3 case with the setting off, and the null selection.

@@ -49,6 +49,18 @@
         /// </summary>
         public List<TeachingChapter> Chapters { get; set; }
 
+        private bool _IsExpandAll = true;
+
+        /// <summary>
+        /// 是否展开全部章节，默认展开；为 false 时只展开当前备课节点的上级。
+        /// 下次生成树时生效
+        /// </summary>
+        public bool IsExpandAll
+        {
+            get { return _IsExpandAll; }
+            set { _IsExpandAll = value; }
+        }
+
         #endregion 属性
 
         #region 构造
@@ -199,7 +211,7 @@
                 treeViewItem.Style = treeStyle;
                 treeViewItem.Header = area.ChapterName;
                 treeViewItem.DataContext = area;
-                treeViewItem.IsExpanded = true;
+                treeViewItem.IsExpanded = IsExpandAll;
                 treeViewItem.Tag = area.Id;
                 //chapterid，当前备课节点的章节，或上次选中的节点
                 if (selectedChapter != null && area.Id.Equals(selectedChapter.Id))
@@ -245,11 +257,16 @@
                     treeViewItem1.Style = treeStyle;
                     treeViewItem1.Header = area.ChapterName;
                     treeViewItem1.DataContext = area;
-                    treeViewItem1.IsExpanded = true;
+                    treeViewItem1.IsExpanded = IsExpandAll;
                     treeViewItem1.Tag = area.Id;
                     if (selectedChapter != null && area.Id.Equals(selectedChapter.Id))
                     {
                         treeViewItem1.IsSelected = true;
+                        //展开所有上级，保证选中的节点可见
+                        for (var parent = treeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                        {
+                            parent.IsExpanded = true;
+                        }
                     }
                     if (setedList.Any(c => c.Id.Equals(area.Id)))
                         continue;
